The text viewer window exposes its text and its highlighting language only as plain properties. Nothing can bind to them, set them from a style, or learn when the user edits the text; callers have to push the text in before showing the window and read it back afterwards. If the window's document is ever replaced or cleared, reading or copying the text misbehaves. Both the text and the language should be real, bindable properties, with the text two-way by default. The text must stay in step with whatever document the window shows, and values that callers pass today must read back exactly as they do now.

Today `Text` is a CLR property that reads and writes `TextDocument.Text` directly. `TextLanguage` is also a plain CLR property. Its setter looks the name up through `HighlightingManager.Instance.GetDefinition` and stores the result in the private `SyntaxHighlightingProperty`. Its getter returns the definition's `Name`, or null when there is no definition. Everything else on the window (`TextDocument`, `ShowLineNumbers`, `IsEditable`) is a dependency property, and the window is its own DataContext. So it is odd that the two properties a caller most wants to drive from a view model are the ones that cannot be bound. A binding expression on `Text` or `TextLanguage` would throw when the XAML is loaded, because those targets are not dependency properties.

There is a second, quieter weakness. The `TextDocumentProperty` comment admits that the `Text` property relies on the constructor having assigned an empty document. `TextDocument` is public and settable, though. Setting it to null makes `Text` throw a NullReferenceException on read and on write. It also makes the copy button fail, and that failure goes unnoticed because `btnCopy_Click` swallows every exception. Nothing tells an observer that the user has typed into the editor either, since the document's changes never surface as a property change on the window.

The fix I want is to register `TextProperty` and `TextLanguageProperty` as dependency properties and keep the existing CLR properties as thin wrappers. The member names and types stay the same, so the view model's sequence keeps compiling. That sequence sets `window.Text = Sql`, `TextLanguage = "SQL"`, `ShowLineNumbers`, `IsEditable`, and later reads `Sql = window.Text`. The interesting part is keeping a string-valued dependency property in step with a mutable `TextDocument` in both directions.

For the direction from the property to the document, `TextProperty` gets a change callback that writes the new value into the current document when its text differs. For the direction from the document to the property, the window subscribes to the document's `TextChanged` event and writes `document.Text` back into `TextProperty`. That write uses `SetCurrentValue` rather than `SetValue`, so a binding placed on `Text` survives the user typing instead of being replaced by a local value. The metadata is a `FrameworkPropertyMetadata` with `BindsTwoWayByDefault`, because the whole point is that edits flow back to a source.

The round trip needs no reentrancy flag. When the callback writes the document, the document raises `TextChanged`. The handler then sets the same string again, and the property system does not raise a change for an equal value. When the handler sets a value that came from the document, the callback compares and finds the document already holds it. The comparison in `OnTextPropertyChanged` is what ends the loop, and I state that in a comment there.

The subscription has to follow the document. `TextDocumentProperty` is registered with a null default and no callback today. I give it `OnTextDocumentChanged`, which unhooks `Document_TextChanged` from the old document, hooks it to the new one, and copies the new document's text into `TextProperty`. I treat the document as the source at that moment. Assigning a different document therefore makes `Text` show that document, and clearing it sets `Text` to an empty string instead of leaving the window in a state where `Text` throws. The handler also checks that the sender is still the current `TextDocument`. That protects against a stray event from a document that is being swapped out.

The constructor itself needs no new line. `TextDocument = new ...TextDocument()` now runs through the callback, subscribes, and sets `Text` to the empty string it already defaults to. I mend the `TextDocumentProperty` comment, which would otherwise still claim that `Text` relies on the constructor.

The null handling of `Text` moves from the setter into a coerce callback, `CoerceText`, that turns null into an empty string. A binding that pushes null therefore behaves exactly like the CLR setter did. Take the example `window.Text = null`. Today the document's text becomes `""` and the getter returns `""`. With the new lines, coercion stores `""`, the callback writes it into the document when the document's text differs, and the getter returns `""`. Now take `window.Text = "select 1"`. Today it goes straight into the document. With the new lines, the dependency property takes it first, the callback writes it into the document, `TextChanged` fires, and the handler sets the same string, which is a no-op. Reading `Text` returns "select 1" either way.

`TextLanguage` is where a naive dependency property would change observable behaviour. The old getter does not return what was set. It returns `SyntaxHighlighting.Name`, so an unknown name reads back as null, and a name that finds a definition reads back as that definition's own `Name`. If I simply stored the string, setting "NoSuchLanguage" would start reading back "NoSuchLanguage". I preserve the old contract with a coerce callback, `CoerceTextLanguage`. It returns null for null without calling the lookup, which refuses null. Otherwise it looks the name up and returns `definition.Name`, or null when the lookup finds nothing. The change callback, `OnTextLanguageChanged`, then looks the coerced name up again and stores the definition in `SyntaxHighlighting`.

Here is the language example worked through. Setting "SQL" today stores whatever definition the manager returns for "SQL" and reads back that definition's name, or null if there is none. With the new lines, coercion yields the same name or null, and the getter returns exactly that. Setting "NoSuchLanguage" after a valid language used to set `SyntaxHighlighting` to null and read back null. Now coercion yields null, the value changes, and the callback clears `SyntaxHighlighting`. If the coerced value equals the current one, no callback runs. That is harmless, because `SyntaxHighlighting` is already consistent with it.

An alternative the code suggests is to make `TextLanguage` a read-through over `SyntaxHighlighting` with a dependency property only for the setter. Two sources of truth for one property is worse than coercion, so I keep `SyntaxHighlighting` private and driven only from the language callback. The comment on `SyntaxHighlightingProperty` stays true. I move the existing comment about unknown and null names into the coerce callback, where that logic now lives.

Another option is to drop `TextDocument` and keep only a string property. I reject it because the editor in the XAML probably binds its `Document` to `TextDocument`, and keeping the document is what preserves undo history and editor state.

One cost is that `TextDocument.Text` builds a full string on every change, so each keystroke now allocates a copy of the text. For the SQL snippets this window shows, that is acceptable. Another edge is setting `Text` while `TextDocument` is null. The value is stored, and a document assigned later replaces it with the document's own text. Before, that same sequence threw, so nobody relies on it.

The copy button now copies `Text` instead of `TextDocument.Text`. With a document present these are the same string. Without one, the button copies an empty string instead of failing inside the swallowed exception. The close and OK handlers and `IsEditable` are untouched.

A test should pin down several things. Setting `Text` updates the document, and an edit made through the document updates `Text`. A `Text` binding stays attached after the document changes. Null becomes an empty string. Replacing or clearing `TextDocument` re-synchronises `Text` and stops reacting to the old document's edits. For `TextLanguage`, an unknown name reads back as null and clears the highlighting, and null reads back as null.

@@ -17,11 +17,12 @@
     public partial class TextWindow : System.Windows.Window
     {
         /// <summary>
-        /// Registered with a null default; the constructor then assigns an empty document, which
-        /// the Text property relies on.
+        /// Registered with a null default; the constructor then assigns an empty document. The
+        /// change callback moves the TextChanged subscription to the new document and copies its
+        /// text into TextProperty, so Text always follows the document being shown.
         /// </summary>
         public static readonly DependencyProperty TextDocumentProperty =
-               DependencyProperty.Register("TextDocument", typeof(ICSharpCode.AvalonEdit.Document.TextDocument), typeof(TextWindow), new PropertyMetadata(null));
+               DependencyProperty.Register("TextDocument", typeof(ICSharpCode.AvalonEdit.Document.TextDocument), typeof(TextWindow), new PropertyMetadata(null, OnTextDocumentChanged));
 
         /// <summary>
         /// Registered privately and reached only through TextLanguage, which stores the definition
@@ -30,6 +31,21 @@
         private static readonly DependencyProperty SyntaxHighlightingProperty =
             DependencyProperty.Register("SyntaxHighlighting", typeof(ICSharpCode.AvalonEdit.Highlighting.IHighlightingDefinition), typeof(TextWindow), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Holds the name of the highlighting definition. The coerce callback replaces the name
+        /// with the one of the definition it finds, or null when there is none, and the change
+        /// callback stores that definition in SyntaxHighlightingProperty.
+        /// </summary>
+        public static readonly DependencyProperty TextLanguageProperty =
+            DependencyProperty.Register("TextLanguage", typeof(string), typeof(TextWindow), new PropertyMetadata(null, OnTextLanguageChanged, CoerceTextLanguage));
+
+        /// <summary>
+        /// Mirrors the text of TextDocument and binds two-way by default. A null value is coerced
+        /// to an empty string.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(TextWindow), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextPropertyChanged, CoerceText));
+
         public static readonly DependencyProperty ShowLineNumbersProperty =
             DependencyProperty.Register("ShowLineNumbers", typeof(bool), typeof(TextWindow), new PropertyMetadata(false));
 
@@ -43,6 +59,61 @@
         private static readonly DependencyProperty IsEditableVisibleProperty =
             DependencyProperty.Register("IsEditableVisible", typeof(string), typeof(TextWindow), new PropertyMetadata("Collapsed"));
 
+
+        private static void OnTextDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (TextWindow)d;
+            var oldDocument = e.OldValue as ICSharpCode.AvalonEdit.Document.TextDocument;
+            if (oldDocument != null)
+            {
+                oldDocument.TextChanged -= window.Document_TextChanged;
+            }
+            var newDocument = e.NewValue as ICSharpCode.AvalonEdit.Document.TextDocument;
+            if (newDocument != null)
+            {
+                newDocument.TextChanged += window.Document_TextChanged;
+            }
+            // The new document is the source: Text takes its text, or an empty string when the
+            // document is removed.
+            window.SetCurrentValue(TextProperty, newDocument == null ? "" : newDocument.Text);
+        }
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (TextWindow)d;
+            var document = window.TextDocument;
+            var text = (string)e.NewValue;
+            // The comparison ends the round trip when the value came from the document itself.
+            if (document != null && document.Text != text)
+            {
+                document.Text = text;
+            }
+        }
+
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
+        }
+
+        private static void OnTextLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (TextWindow)d;
+            var name = (string)e.NewValue;
+            window.SyntaxHighlighting = name == null ? null : ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition(name);
+        }
+
+        private static object CoerceTextLanguage(DependencyObject d, object baseValue)
+        {
+            // HighlightingManager returns null for an unknown name, which leaves the text
+            // without highlighting; a null name is not looked up, as the lookup refuses it.
+            var name = baseValue as string;
+            if (name == null)
+            {
+                return null;
+            }
+            var definition = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition(name);
+            return definition == null ? null : definition.Name;
+        }
 
         public TextWindow()
         {
@@ -80,13 +151,12 @@
         {
             get
             {
-                return SyntaxHighlighting == null ? null : SyntaxHighlighting.Name;
+                // Reads back the name of the definition found, or null for an unknown name.
+                return (string)GetValue(TextLanguageProperty);
             }
             set
             {
-                // HighlightingManager returns null for an unknown name, which leaves the text
-                // without highlighting; a null name is not looked up, as the lookup refuses it.
-                SyntaxHighlighting = value == null ? null : ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition(value);
+                SetValue(TextLanguageProperty, value);
             }
         }
 
@@ -104,11 +174,22 @@
         /// </summary>
         public string Text
         {
-            get { return TextDocument.Text; }
+            get { return (string)GetValue(TextProperty); }
             set
             {
-                // A null value is stored as an empty string.
-                TextDocument.Text = value ?? "";
+                // A null value is coerced to an empty string; the change callback writes the
+                // value into TextDocument.
+                SetValue(TextProperty, value);
+            }
+        }
+
+        private void Document_TextChanged(object sender, EventArgs e)
+        {
+            // SetCurrentValue keeps a binding on Text alive while the user types.
+            var document = sender as ICSharpCode.AvalonEdit.Document.TextDocument;
+            if (document != null && document == TextDocument)
+            {
+                SetCurrentValue(TextProperty, document.Text);
             }
         }
 
@@ -142,7 +223,7 @@
             {
                 // Clipboard.SetText can throw when another process holds the clipboard; any
                 // exception is swallowed, so a failed copy gives no feedback.
-                Clipboard.SetText(TextDocument.Text);
+                Clipboard.SetText(Text);
             }
             catch (Exception)
             {
